Object Ids are meant to be unique, but the counter behind them silently wraps once it passes Int32.MaxValue. After that, new objects get negative and eventually repeated Ids. Construction should fail clearly at that point rather than hand out an Id that breaks uniqueness.

RunStaticSetup(NoahObjectBase instance) assigns Id from Interlocked.Increment on the static _lastId. Interlocked.Increment does not check for overflow. It wraps. With _lastId at Int32.MaxValue - 1, the next object gets 2147483647, which is fine. The one after gets -2147483648. Later objects keep getting negative values, and after a full cycle the positive values come back as duplicates. The Id documentation promises a unique ID per instance. Code that keys on Id, probably the collection of NoahObjectBase items among others, would then see clashes with no sign of what went wrong.

I want construction to stop with an InvalidOperationException once the positive range is used up. The message names the concrete type being built and the limit, so the failure is easy to understand. A checked block does not help here, because Interlocked.Increment wraps inside the runtime call, not in C# arithmetic. So I check the returned value with id <= 0. Ids start at 1 and only grow, so any non-positive result means the counter has wrapped. I also pin _lastId back to Int32.MaxValue with Interlocked.Exchange before throwing. Otherwise the counter would keep climbing through the negatives and, after about four billion more attempts, start handing out duplicate positive Ids again. With the pin, every later attempt wraps at once and throws the same way. I leave the parameterless RunStaticSetup alone. It is unrelated to Id assignment.

In the new code, the 2147483647th object still gets 2147483647. The next construction throws InvalidOperationException instead of producing -2147483648, and so does every construction after that. Because the exception comes from inside the base constructor, no half-registered object with Id 0 escapes to a caller. The Id summary gains a note and RunStaticSetup gains an exception tag about this failure, so the documented contract matches the behaviour.

A test would need to set _lastId near Int32.MaxValue, for example by reflection. It should check that one more construction succeeds with Int32.MaxValue, and that the next two both throw InvalidOperationException.

@@ -14,6 +14,8 @@
         /// <summary>
         /// A unique integer ID for each instance of this type
         /// Each class which inherits from this class may want to decorate the property with the <see cref="System.ComponentModel.EditorBrowsableAttribute"/> to hide this value when doing intellisense
+        /// Ids are positive; once every positive Int32 value has been handed out, constructing a further instance throws
+        /// an <see cref="InvalidOperationException"/> rather than reusing or wrapping an Id.
         /// </summary>
         protected internal Int32 Id
         {
@@ -63,10 +65,21 @@
         /// Registers the instance: it gets the next unique Id. An object that mirrors a host object
         /// takes the host's id afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every positive Id has already been handed out.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunStaticSetup(NoahObjectBase instance)
         {
-            instance.Id = Interlocked.Increment(ref _lastId);
+            int id = Interlocked.Increment(ref _lastId);
+            if (id <= 0)
+            {
+                // The counter wrapped past Int32.MaxValue; keep it pinned there so every later
+                // attempt fails the same way instead of eventually repeating positive Ids.
+                Interlocked.Exchange(ref _lastId, Int32.MaxValue);
+                throw new InvalidOperationException(
+                    $"Cannot assign an Id to {instance.GetType().FullName}: all {Int32.MaxValue} unique Ids have already been used.");
+            }
+
+            instance.Id = id;
         }
     }
 }
